The payload inside a set package carries its own structure number, but decoding never looks at its value. If a later mod version changes the payload layout, this version would read those bytes as if nothing had changed and could hand back wrong or missing items. Decoding should refuse a payload whose structure is newer than it knows and give the reason, while everything stored today keeps loading.

Encode writes a literal 1 after PayloadMagic, and its comment says this is the payload structure, independent of the item format. That makes it a version number in its own right, yet TryDecode calls inner.ReadInt() only to move past it and drops the result. The next reads, SetIndex and then the record count, assume the layout that number is supposed to vouch for. The marker is stored, but it protects nobody.

The case that worries me is a quiet misread. Suppose a later layout uses structure 2 and puts one extra integer between the set index and the count, and a payload holds set index 2, the extra value 0, then a count of 3. The present lines skip the 2, take SetIndex as 2 and read the extra 0 as the count. Zero is a plausible count, so the result is probably a successful decode with no records. Callers treat an empty package specially: writing one back removes the set's entry from the player's custom data. A set with three items could therefore be taken for an empty one. With the check in place the same payload stops at the structure number, with "payload structure 2 is newer than this mod version" as the error, and the set index and count are never interpreted.

I could raise Format whenever the inner layout changes, but the comment in Encode keeps the two numbers separate on purpose, and merging them would leave the stored structure number pointless. I would rather give it a named constant, PayloadStructure, next to Format, and have both Encode and TryDecode use it. Then the number written and the number accepted cannot drift apart. It can stay private, since callers only need the boolean and the error text.

Only a larger number is refused. A payload written today carries 1, 1 is not greater than 1, and it goes on to SetIndex and the count exactly as before. I am not adding a lower bound: a 0 or a negative number is ignored today, and rejecting it would be a separate decision. Encode still writes the value 1 in the same position, so stored strings keep their bytes. The one difference a caller can notice is a false return with the new reason for a newer payload, and callers already handle a false return from TryDecode. The summary at the top, which names what decoding can reject, has to mention the structure as well.

A test should pin down three things. An encoded package with a couple of records decodes to the same index and records. A payload built by hand with structure 2 and a correct checksum returns false, a null package and the new message. A third payload, with structure 2 and a count of 0, must also be refused, because that is the one that would otherwise pass for an empty set.

@@ -2,8 +2,8 @@
  * Packs one set's serialized item records into a base64 string and reads them back. Encode nests
  * an inner package (payload header, structure number, set index, record count, records) inside an
  * outer one (header, Format, payload bytes, SHA-256 of the payload). TryDecode reads the same
- * fields in the same order. It stops at the first header, format, checksum or count it rejects and
- * returns the reason in error.
+ * fields in the same order. It stops at the first header, format, checksum, payload structure or
+ * count it rejects and returns the reason in error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
     private const string PayloadMagic = "MGH-SET";
     internal const int Format = 1;
 
+    /// <summary>
+    /// Layout of the inner payload, independent of Format. Raise it whenever the fields that Encode
+    /// writes into the payload change, so that a mod version that does not know the new layout
+    /// refuses it instead of misreading it.
+    /// </summary>
+    private const int PayloadStructure = 1;
+
     public int SetIndex;
     public List<byte[]> Records = [];
     public bool IsEmpty => Records.Count == 0;
@@ -37,7 +44,7 @@
     {
         ZPackage inner = new();
         inner.Write(PayloadMagic);
-        inner.Write(1); // payload structure, independent of the item format
+        inner.Write(PayloadStructure);
         inner.Write(SetIndex);
         inner.Write(Records.Count);
         foreach (byte[] record in Records)
@@ -88,8 +95,15 @@
                 error = "unknown payload header";
                 return false;
             }
-            // The payload structure number written by Encode is read only to move past it.
-            inner.ReadInt();
+            int structure = inner.ReadInt();
+            // Everything after this number depends on the layout it names, so a newer one is refused
+            // before the set index or the count is read. A misread count of zero would otherwise
+            // pass for an empty set.
+            if (structure > PayloadStructure)
+            {
+                error = "payload structure " + structure + " is newer than this mod version";
+                return false;
+            }
             SetPackage result = new() { SetIndex = inner.ReadInt() };
             int count = inner.ReadInt();
             // The count is checked before the loop reads any record, so a negative or oversized
